The projectile pool tests throw away much of what the event receiver is told. It keeps a text per callback but only the latest position, and it drops the surface normal, the other-owner flag and the projectile. A wrong normal, or two shots' positions swapped, would pass. The ignore-distance checks also never place anything inside that distance, so a pool that disregarded it would pass too.

Please have the tests check what each hit and bounce reports, in the ballistic, side-by-side and bouncing cases, and prove that near obstacles really are skipped. Existing checks must stay.

The Receiver is the only witness these tests have of what the pool tells a weapon, and it is a poor one. Each callback hands over a projectile and a position, the hit and bounce callbacks add a normal, and the target hit adds isOtherOwner. Record takes only a text and a position, appends the text to Events and overwrites LastPosition. Everything else is gone before any test can look at it.

So a whole class of faults slips through. If the pool passed a normal pointing into the surface, or a zero normal, every test would still pass. The same goes for a wrong owner flag, or a callback that names a projectile other than the one that hit. A real weapon would probably use the normal to orient an impact effect and the flag to decide on damage, so these arguments deserve checks as much as the event names do.

The single LastPosition has a second cost. When several events arrive within one RunFrames call, only the last one has a position that can be checked. In the case with the Mine, the Wall and the RivalCar, three events come in during the same ten frames and the order is deliberately not relied on, so there is no telling whose position is left over. In the bouncing case, Wall1 and Wall2 are both met within thirty frames and the first bounce position is lost.

The ignore distance has a different gap. Both places that cover it put a wall only beyond the distance. In the ballistic one the shot starts at z = 3 with an ignore distance of 4 and the wall face is at 9.5, which is 6.5 away. In the spline one the shot starts at x = 0 with the same distance and the face is at 5.5. A pool that treated the ignore distance as zero would report exactly the same Far hit in both, so half of what the comments claim is untested.

For the first problem I want one record per callback that holds all its arguments. I make it a small struct nested in the Receiver, with the text, the projectile, the position, the normal and the flag, and keep a list of them in arrival order. An alternative is parallel lists for normals and flags next to Events, but those have to stay aligned by index and invite mistakes. Another is to format the position and normal into the event text, but then every comparison depends on float formatting and every existing expectation has to change.

Events and LastPosition stay as names, since the tests read them throughout, but they become views over the one list. Events returns a fresh List of strings built from the reports, so indexing, GetRange, ToArray and comparison against an array keep working. LastPosition returns the position of the latest report. The one difference is that reading LastPosition before anything is reported now throws instead of giving a zero vector. I think that is better in a test, because a zero there would only be mistaken for a real position.

Tests also need to pick out one report without caring about arrival order. A lookup by text through Single does this, and it is stricter than taking the first match: if a callback never arrives, or arrives twice, the lookup throws and the test fails. For callbacks that carry no surface, such as Expired or Returned, the normal stays at zero and the flag at false. I write that down on the struct so nobody reads meaning into those defaults.

The ballistic hit can be traced completely by hand. The present check covers only z = 18.75. The shot is at z = 18.5 after 35 steps and at 19 after 36, so contact falls halfway through step 36. The drop after 35 steps is g dt² times 630, and step 36 adds 36 more units, of which half are spent at contact, so the factor is 648. With g = 10 that is a drop of 1.8 from a start height of 1, which gives y = -0.8. The expected position is therefore (0, -0.8, 18.75).

Today a report at (0, 0, 18.75) for that shot satisfies the position check, because y is never read. With the full position compared, it fails. I keep the existing z check with its three decimals alongside, because I do not want to trade a stated precision for whatever tolerance AssertNear applies. The face that is met looks back at the shot, so the normal is Vector3.back. The projectile in the report must be the same logic object the test took from the live shots earlier.

The owner flag needs some care. I read isOtherOwner as saying that the target belongs to someone other than the shot's owner, and the ballistic target and the RivalCar both belong to the rival while the car that fires is the player's. True is the expected value on that reading. It is an inference from the parameter name, so it is the first thing to check against the pool if that assertion disagrees.

For the side-by-side shots the lanes differ in x, at 0, 10 and -10, so x alone says which shot a report came from. If the pool mixed up the Mine's and the Wall's positions, the sorted texts would look right as they do now, but the Mine's report would show x = 0 instead of 10. I leave z out there, because the contact depth depends on the projectile radius, which that case leaves at its default. Counting three distinct projectiles guards against one logic object being passed for all.

For the bounces I expect each report to lie on the near face of its own wall, at 5i - 0.1, so 4.9 for Wall1 and 9.9 for Wall2, with the normal facing back along the flight. Today a pool that reported both bounces at the second wall would pass. Since the shot is still in flight after those thirty frames, its live logic can also be compared with the projectile in both reports.

For the ignore distance I put a thin wall named Near in front of each Far wall. In the ballistic case its face is at z = 4.9, which is 1.9 from the start, and in the spline case at x = 1.9. Both are well under 4, so a moderate projectile radius does not bring the wall near the limit. In the spline case the event at index 1 is expected to be the Far hit. If the pool did not skip near hits, that event would be "HitNonTarget Near" and the existing assertion would fail, so it needs no companion. I add only the normal there, Vector3.left, because that shot flies along +x.

Finally, two comments stop being true. The one on Record says that only the latest position is kept, and the header says that callbacks are logged as lines of text and checked with the last reported position. Both have to describe the full reports. The advice to read LastPosition right after the event it belongs to still holds, so I move it to that property.

@@ -2,9 +2,9 @@
  * Tests for a projectile pool that emits shots, steps them each frame, and reports hits, bounces,
  * expiry and boomerang returns to an event receiver. Each test mounts a Receiver on the player's
  * car. The Receiver drives the pool from Unity's Update and LateUpdate, so shots only move while
- * RunFrames advances frames. It also logs every callback as a line of text. The tests then check
- * live shots through the pool's enumerator, and check the log plus the last reported position
- * against positions traced by hand at 60 steps per second.
+ * RunFrames advances frames. It also keeps a report of every callback with its arguments. The tests
+ * then check live shots through the pool's enumerator, and check the reported texts, positions and
+ * surface normals against values traced by hand at 60 steps per second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,46 @@
         /// </summary>
         private class Receiver : MonoBehaviour, IGDProjectileEventReceiver
         {
-            public readonly List<string> Events = new List<string>();
+            /// <summary>
+            /// One callback as the pool made it. Callbacks that pass no surface leave Normal at
+            /// zero, and only target hits can set IsOtherOwner.
+            /// </summary>
+            public struct Report
+            {
+                public string Text;
+                public GDProjectileLogic Projectile;
+                public Vector3 Position;
+                public Vector3 Normal;
+                public bool IsOtherOwner;
+            }
+
+            public readonly List<Report> Reports = new List<Report>();
             public GDProjectilePool Pool;
-            public Vector3 LastPosition;
+
+            /// <summary>
+            /// The texts of all reports, in arrival order.
+            /// </summary>
+            public List<string> Events
+            {
+                get { return Reports.ConvertAll(report => report.Text); }
+            }
+
+            /// <summary>
+            /// The position of the latest report. Tests read it right after the event whose
+            /// position they check.
+            /// </summary>
+            public Vector3 LastPosition
+            {
+                get { return Reports[Reports.Count - 1].Position; }
+            }
+
+            /// <summary>
+            /// The report with that text. Throws, and so fails the test, unless there is exactly one.
+            /// </summary>
+            public Report Only(string text)
+            {
+                return Reports.Single(report => report.Text == text);
+            }
 
             /// <summary>
             /// The pool only advances when Unity calls this, so a shot emitted between RunFrames
@@ -43,42 +80,47 @@
 
             public void OnProjectileHitTarget(GDProjectileLogic projectile, GDObject target, Vector3 position, Vector3 normal, bool isOtherOwner)
             {
-                Record("HitTarget " + target.name, position);
+                Record("HitTarget " + target.name, projectile, position, normal, isOtherOwner);
             }
 
             public void OnProjectileHitNonTarget(GDProjectileLogic projectile, Collider collider, Vector3 position, Vector3 normal)
             {
-                Record("HitNonTarget " + collider.name, position);
+                Record("HitNonTarget " + collider.name, projectile, position, normal);
             }
 
             public void OnProjectileExpired(GDProjectileLogic projectile, Vector3 position)
             {
-                Record("Expired", position);
+                Record("Expired", projectile, position);
             }
 
             public void OnProjectileBounced(GDProjectileLogic projectile, Collider collider, Vector3 position, Vector3 normal)
             {
-                Record("Bounced " + collider.name, position);
+                Record("Bounced " + collider.name, projectile, position, normal);
             }
 
             public void OnProjectileStartsReturning(GDProjectileLogic projectile, Vector3 position)
             {
-                Record("StartsReturning", position);
+                Record("StartsReturning", projectile, position);
             }
 
             public void OnProjectileReturned(GDProjectileLogic projectile, Vector3 position)
             {
-                Record("Returned", position);
-            }
-
-            /// <summary>
-            /// All event texts are kept in arrival order, but only the latest position. Tests
-            /// therefore read LastPosition right after the event whose position they check.
-            /// </summary>
-            private void Record(string text, Vector3 position)
-            {
-                Events.Add(text);
-                LastPosition = position;
+                Record("Returned", projectile, position);
+            }
+
+            /// <summary>
+            /// Every callback becomes one report, kept in arrival order.
+            /// </summary>
+            private void Record(string text, GDProjectileLogic projectile, Vector3 position, Vector3 normal = default(Vector3), bool isOtherOwner = false)
+            {
+                Reports.Add(new Report
+                {
+                    Text = text,
+                    Projectile = projectile,
+                    Position = position,
+                    Normal = normal,
+                    IsOtherOwner = isOtherOwner
+                });
             }
         }
 
@@ -217,6 +259,13 @@
             // which sets the push direction (0, -6, 30).
             Assert.Equal(18.75f, weapon.LastPosition.z, 3);
             AssertNear(10 * new Vector3(0, -6, 30).normalized, target.GetRigidBody().velocity);
+            // Contact comes halfway through step 36, so the drop is g dt² (630 + 36/2) = 1.8. The
+            // face that is met looks back at the shot, and the target belongs to the rival.
+            Receiver.Report hit = weapon.Only("HitTarget Target");
+            AssertNear(new Vector3(0, 1 - 10 * k_dt * k_dt * 648, 18.75f), hit.Position);
+            AssertNear(Vector3.back, hit.Normal);
+            Assert.True(hit.IsOtherOwner);
+            Assert.Same(shot, hit.Projectile);
             // The shot's render instance is back in its pool once the hit ends the shot.
             Assert.Equal(0, RenderPool(weapon.Pool).Count);
         }
@@ -277,7 +326,21 @@
             AssertNear(new Vector3(0, 0, 10), mine.GetRigidBody().velocity);
             Assert.Equal(Vector3.zero, rivalCar.GetRigidBody().velocity);
 
-            // Hits within the ignore distance are skipped only until the shot has flown it.
+            // The lanes lie at x = 0, 10 and -10, so x tells which shot a report came from. Each
+            // box is met on the face that looks back at its shot.
+            Assert.Equal(0.0f, weapon.Only("HitNonTarget Wall").Position.x, 3);
+            Assert.Equal(10.0f, weapon.Only("HitNonTarget Mine").Position.x, 3);
+            Assert.Equal(-10.0f, weapon.Only("HitTarget RivalCar").Position.x, 3);
+            Assert.True(weapon.Only("HitTarget RivalCar").IsOtherOwner);
+            Assert.Equal(3, weapon.Reports.Select(report => report.Projectile).Distinct().Count());
+            foreach (Receiver.Report report in weapon.Reports)
+            {
+                AssertNear(Vector3.back, report.Normal);
+            }
+
+            // Hits within the ignore distance are skipped only until the shot has flown it. The
+            // near wall's face is at z = 4.9, only 1.9 from the start, so it must not be reported.
+            Wall("Near", new Vector3(0, 20, 5), new Vector3(4, 4, 0.2f));
             Wall("Far", new Vector3(0, 20, 10), new Vector3(4, 4, 1));
             // The wall face is at z = 9.5, which is 6.5 from the start and beyond the ignore
             // distance of 4, so this hit must still be reported.
@@ -304,6 +367,14 @@
             GameObject body = GameObject.Find("Pellet(Clone)");
             RunFrames(30);
             Assert.Equal(new[] { "Bounced Wall1", "Bounced Wall2" }, weapon.Events);
+            // Each bounce is reported on the near face of its own wall, 5i - 0.1, by the same shot.
+            for (int i = 1; i <= 2; i++)
+            {
+                Receiver.Report bounce = weapon.Only("Bounced Wall" + i);
+                Assert.Equal(5 * i - 0.1f, bounce.Position.z, 3);
+                AssertNear(Vector3.back, bounce.Normal);
+                Assert.Same(Live(weapon.Pool)[0].Logic, bounce.Projectile);
+            }
             Assert.Equal(10.0f, Live(weapon.Pool)[0].Logic.Position.z, 0);
 
             // The third wall is one bounce too many.
@@ -382,12 +453,15 @@
             AssertNear(new Vector3(20, 5, -5), weapon.LastPosition);
 
             // As ballistic shots, hits within the ignore distance are skipped only until it is flown.
+            // The near wall's face is at x = 1.9, inside that distance, so it must not be reported.
+            Wall("Near", new Vector3(2, 20, 0), new Vector3(0.2f, 4, 4));
             Wall("Far", new Vector3(6, 20, 0), new Vector3(1, 4, 4));
-            // The wall face is at x = 5.5, beyond the ignore distance of 4 from the start, so the
-            // hit is reported. It is event index 1, after the first shot's Expired.
+            // The far wall's face is at x = 5.5, beyond the ignore distance of 4 from the start, so
+            // the hit is reported. It is event index 1, after the first shot's Expired.
             weapon.Pool.EmitProjectile(new Vector3(0, 20, 0), new Vector3(30, 0, 0), Vector3.right, 5, 4);
             RunFrames(20);
             Assert.Equal("HitNonTarget Far", weapon.Events[1]);
+            AssertNear(Vector3.left, weapon.Reports[1].Normal);
         }
 
         [Fact]
